Opening the options dialog with the player's settings still builds a second, default settings object first and then throws it away. That object is probably loaded from disk or may have side effects. Only the caller's settings should be created and used when the caller supplies them.

The constructor that takes an XmlSettings chains to the parameterless one through this(). That constructor ends with Settings = new XmlSettings(default(tbpArgs)), so a default settings object is always built. Only after that does the settings constructor overwrite the field with _settings. The main window always opens the dialog as new OptionWindow(Settings), so in normal use this default object is never used. It is built anyway, probably by reading the settings file again. If default(tbpArgs) is not a valid argument for XmlSettings, it could even fail and prevent the dialog from opening with perfectly good settings.

The chaining runs the wrong way. The parameterless form is the special case: it has no settings and needs defaults. The settings form is the real one. I am reversing the chain. The settings constructor does the actual setup: it sets the DataContext, calls InitializeComponent and stores _settings. The parameterless constructor becomes this(new XmlSettings(default(tbpArgs))) with an empty body. Another option is to move the setup into a shared private method. That keeps two entry points that each have to remember the right order, and it does not fit the file's small constructor style as well.

The order of DataContext before InitializeComponent stays the same, and so does the comment that explains it. The other comment, about replacing the chained constructor's settings, is now false, so I am rewriting it. The file header also says the settings constructor runs the parameterless one first and replaces its settings, so that sentence has to change as well. One small difference remains for the parameterless path: the default XmlSettings is now created before the view model instead of after InitializeComponent. Nothing in the setup depends on that order. A test should confirm that new OptionWindow(s) hands exactly s to OptionLoad and builds no other XmlSettings. new OptionWindow() should still load a default settings object.

Example: MainWindow calls new OptionWindow(Settings). Today this builds two XmlSettings objects, the default one and the caller's, and keeps the caller's. With the change only the caller's object exists, and Window_Loaded passes it to OptionLoad as before. Calling new OptionWindow() still gives one default XmlSettings, the same as today.

@@ -1,8 +1,8 @@
 /*
  * Shows the options dialog: on load it hands a settings object to the view model, and it saves
  * through the view model only when the dialog closes with a true DialogResult. A button can open
- * the Windows default-programs page in Control Panel. The constructor that takes settings runs the
- * parameterless one first, then replaces the settings that one created with the caller's.
+ * the Windows default-programs page in Control Panel. The parameterless constructor builds default
+ * settings and hands them to the constructor that takes settings, so only one settings object is made.
  */
 using System;
 using System.Windows;
@@ -29,20 +29,20 @@
 
 		/// <summary>コンストラクタ.</summary>
 		public OptionWindow()
+			: this(new XmlSettings(default(tbpArgs)))
+		{
+		}
+
+		/// <summary>コンストラクタ.</summary>
+		/// <param name="_settings">設定クラス</param>
+		public OptionWindow(XmlSettings _settings)
 		{
 			// DataContext is set before InitializeComponent so that bindings in the markup resolve
 			// against this view model from the start.
 			this.DataContext = new OptionViewModel();
 			InitializeComponent();
-			Settings = new XmlSettings(default(tbpArgs));
-		}
-
-		/// <summary>コンストラクタ.</summary>
-		/// <param name="_settings">設定クラス</param>
-		public OptionWindow(XmlSettings _settings):this()
-		{
-			// This replaces the settings built by the chained constructor. Window_Loaded later
-			// passes whatever object is held here to the view model.
+			// Window_Loaded later passes this object to the view model; no other settings object
+			// is built for this window.
 			Settings = _settings;
 		}
 
